Every screen is a dialog of the main window, even when it is opened from another screen. A screen opened from a screen should belong to the one it came from, so that it stays in front of it and closes along with it. Screens opened directly from the main window should behave as before.

ShowDialog sets window.Owner to Application.Current.MainWindow whatever is on the screen at that moment. That is right for a screen opened from the main window, but OpenProjectView opens the art library from within itself. The two dialogs are then siblings under the main window, and WPF knows no relation between them. Nothing keeps the second one above the first, a view that centres on its owner is placed over the main window, and closing the project screen leaves the library open without the screen it serves.

I want the owner to be the frontmost open screen, and WPF already keeps the information: each window has its OwnedWindows. Starting at the main window and stepping to the last visible owned window until there is none ends at the screen the user is working in. An owner parameter on ShowDialog would also work, but each caller would have to remember it, while the existing calls can gain this unchanged. A static field with the current dialog is another way, but it could still point to a window that has just closed when its view model opens the next screen, and WPF refuses a closed window as owner. OwnedWindows drops a window when it closes, so the walk needs no upkeep.

With only the main window open, the walk stops at once and the owner is MainWindow, as now. With OpenProjectView open over it, the present line still gives ArtLibraryView the main window as owner; the new one gives it OpenProjectView. If MainWindow is null the result is null, which is what Owner receives today. The visibility check skips an owned window that is hidden or was never shown, since a window that was never shown cannot be an owner. The new window is not yet owned by anything when the walk runs, so it cannot find itself there.

One consequence is intended: WPF closes owned windows with their owner, so closing a screen also closes any screen opened from it. The class comment speaks of a dialog of the main window and has to change too. A test should pin down the owner for a first screen, for a screen opened from it, and for one opened after the first has closed, which must fall back to the main window.

@@ -13,7 +13,8 @@
     /// Opens the screens. A screen is a view model XViewModel and its view, the Window
     /// PrintShop.Views.XView (Views/XView.xaml). ShowDialog makes the view, hands it to the view
     /// model's constructor as the message target, sets the view model as the view's DataContext
-    /// and shows the view as a dialog of the main window:
+    /// and shows the view as a dialog of the screen it is opened from, or of the main window when
+    /// no other screen is open:
     ///     WindowService.ShowDialog(target => new ManageAddressBookViewModel(target));
     /// To add a screen: add Views/XView.xaml(.cs), a Window that binds XViewModel's properties and
     /// commands, and one button in MainWindow.xaml whose Click handler calls ShowDialog.
@@ -38,7 +39,7 @@
             }
 
             window.DataContext = viewModel;
-            window.Owner = Application.Current.MainWindow;
+            window.Owner = FindFrontWindow();
 
             // The view models' RelayCommands (GalaSoft.MvvmLight.Command) are not tied to WPF's
             // CommandManager, on which their code relies: each requery asks their commands again.
@@ -94,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// The screen opened last that is still open, or the main window when there is none.
+        /// </summary>
+        private static Window FindFrontWindow()
+        {
+            Window front = Application.Current.MainWindow;
+            Window next = front;
+            while (next != null)
+            {
+                front = next;
+                // A window that was never shown cannot be an owner.
+                next = front.OwnedWindows.Cast<Window>().LastOrDefault(owned => owned.IsVisible);
+            }
+
+            return front;
+        }
+
         internal static void RaiseCanExecuteChanged(object viewModel)
         {
             foreach (PropertyInfo property in viewModel.GetType().GetProperties())
